In the column list for this table, every date, number and one-character flag column spells out its name twice, along with the same .NET type, Oracle type and size as every other column of its kind. Those repeated details hide the only part that differs, the name, and a slip in one copy would compile and go unnoticed. Please state the facts about each of these three kinds once, so that a column entry shows just its name and kind. The resulting field definitions, their keys and the lazy, locked filling must stay exactly as they are.

The list is filled by a long run of ret.Add calls, each of which builds a FieldObjectDefinition from five arguments: the column name, a .NET type, an OracleType cast to int, a boolean and a size. The name is also the key, so it appears twice in each statement. For variable text that leaves something to read, because the size changes from column to column. For dates, numbers and flags nothing but the name changes.

Fourteen columns are in that position. SHIP_DATE, CREATE_DATE, SHIP_TIME, EXPECTED_DEL_DATE and EXPECTED_DEL_TIME all pair System.DateTime with OracleType.DateTime, false and 7. COD_AMOUNT, COD_CHARGE, DECLARED_VALUE and the three weight columns all pair System.Decimal with OracleType.Number, false and 22. ASSIGN_ASN, FREIGHT_TERMS and COD_FLAG all pair System.String with OracleType.NChar, false and 1. These are three rules, written out fourteen times.

The weakness is that nothing ties the copies together. If a date column carried size 22, or a key said SHIP_DATE while the definition said SHIP_TIME, the compiler would accept it and the getter would return it. A reader has to compare long lines argument by argument to be sure that each column really follows its kind. The comments try to help by stating the rule beside the first use, but the later columns of the same kind sit well away from those comments.

I want three small private static methods, AddDateColumn, AddNumberColumn and AddFlagColumn, each taking only the column name. Each one calls ret.Add with the name as key and passes the same name to the definition, so the key and the definition cannot drift apart for these columns. The type pair, the boolean and the size then live in one place per kind, and the comment explaining the 7-byte date width or the 22-byte number width moves to the method that holds the number.

One general method taking name, types and size would also remove the doubled name, but it would leave the type pair and the fixed size repeated at every date and number column, and that is the larger part of the repetition. The opposite extreme, deriving the .NET type and a default size from the OracleType in a switch, adds branching to what is a flat list and gives a reader more to follow than three one-statement methods do.

I leave the NVarChar columns alone. Their size is a real property of each column: ASN_ID has 20, SHIPTO_NAME has 50 and VEHICLE_ID has 15. A method for them would still need the size passed in, so it would save the doubled name and the types but could not state one fixed rule as the other three do. Keeping them in the long form also makes the distinction visible: a long line means that the size deserves a look, a short one means that the kind settles everything.

Taking DECLARED_VALUE as an example, the present statement adds the key DECLARED_VALUE with a definition built from that name, System.Decimal, OracleType.Number cast to int, false and 22. Under the new code AddNumberColumn receives DECLARED_VALUE and passes exactly those five arguments, under the same key. For SHIP_TIME the present arguments are the name, System.DateTime, OracleType.DateTime cast to int, false and 7, and AddDateColumn supplies the same ones. Callers therefore get equivalent definitions for both, and the same holds for the other twelve columns.

The filling itself has to keep its behaviour. The new methods write to the same static ret that the getter fills, and they are called from the same position in the sequence, so they run while the existing lock is held and before retInit becomes true. They take no lock of their own and do not touch the flag. That makes them unsafe to call from anywhere else, so they are private and a comment above them says that they belong to that locked section. A repeated name would still throw from ret.Add, as it does today, only one call deeper.

Some comments have to follow the code. The note on one-character columns describes what AddFlagColumn now does, so it moves there and is no longer tied to three named examples. The note above SHIP_DATE currently mixes two points: that dates and times are split into separate columns, and that each has the 7-byte width. The first is about these particular columns and stays beside them; the second belongs with the size. The remark on amounts and weights moves to AddNumberColumn for the same reason.

No public member changes its name or signature, and no new import is needed, because the new methods use only types that the present statements already use. The order of the calls stays the same as well. It makes no difference to how a SortedList enumerates, since that goes by key, but keeping it means the list can still be compared with the table definition from top to bottom.

A test should read Fields and check each of the fourteen columns by key: that the key is present and that its definition carries the expected name, .NET type, Oracle type value, boolean and size. One column of each kind would prove the three methods, but checking all fourteen also catches a column routed to the wrong kind, such as a date added as a number. That is a mistake this shape still allows, and it is far easier to see in a short line than in the present ones. I would also check that the total count is still 38, so that no column is lost along the way.

@@ -31,6 +31,33 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The three methods below each add one column whose kind settles everything but the name.
+        // They write to ret without locking, so call them only from the locked section of Fields.
+
+        /// <summary>
+        /// Adds a DateTime column with the 7-byte DATE width.
+        /// </summary>
+        private static void AddDateColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+        }
+
+        /// <summary>
+        /// Adds a Number column mapped to Decimal with size 22, the largest Oracle NUMBER width.
+        /// </summary>
+        private static void AddNumberColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)OracleType.Number, false, 22));
+        }
+
+        /// <summary>
+        /// Adds a one-character flag column, an NChar of 1 carried as String.
+        /// </summary>
+        private static void AddFlagColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)OracleType.NChar, false, 1));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,9 +77,7 @@
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleType.NVarChar, true, 20));
                             ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
                             ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(System.String), (int)OracleType.NVarChar, false, 20));
-                            // One-character flag columns such as ASSIGN_ASN, FREIGHT_TERMS and
-                            // COD_FLAG are NChar of 1, carried as String.
-                            ret.Add("ASSIGN_ASN", new FieldObjectDefinition("ASSIGN_ASN", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddFlagColumn("ASSIGN_ASN");
                             ret.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(System.String), (int)OracleType.NVarChar, false, 50));
                             ret.Add("SHIPTO_ADDR_1", new FieldObjectDefinition("SHIPTO_ADDR_1", typeof(System.String), (int)OracleType.NVarChar, false, 50));
                             ret.Add("SHIPTO_ADDR_2", new FieldObjectDefinition("SHIPTO_ADDR_2", typeof(System.String), (int)OracleType.NVarChar, false, 50));
@@ -61,33 +86,30 @@
                             ret.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(System.String), (int)OracleType.NVarChar, false, 10));
                             ret.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(System.String), (int)OracleType.NVarChar, false, 10));
                             ret.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(System.String), (int)OracleType.NVarChar, false, 50));
-                            // SHIP_DATE and SHIP_TIME are separate DateTime columns, each with the
-                            // 7-byte DATE width. EXPECTED_DEL_DATE and EXPECTED_DEL_TIME are split
-                            // the same way.
-                            ret.Add("SHIP_DATE", new FieldObjectDefinition("SHIP_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("COD_FLAG", new FieldObjectDefinition("COD_FLAG", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            // Amount and weight columns are Number mapped to Decimal with size 22,
-                            // the largest Oracle NUMBER width.
-                            ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            // SHIP_DATE and SHIP_TIME are separate DateTime columns.
+                            // EXPECTED_DEL_DATE and EXPECTED_DEL_TIME are split the same way.
+                            AddDateColumn("SHIP_DATE");
+                            AddFlagColumn("FREIGHT_TERMS");
+                            AddFlagColumn("COD_FLAG");
+                            AddNumberColumn("COD_AMOUNT");
+                            AddNumberColumn("COD_CHARGE");
                             ret.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(System.String), (int)OracleType.NVarChar, false, 50));
                             ret.Add("VEHICLE_ID", new FieldObjectDefinition("VEHICLE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
                             // At 250, SHIPPER_INSTRUCT is the widest column in this table.
                             ret.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(System.String), (int)OracleType.NVarChar, false, 250));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddDateColumn("CREATE_DATE");
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 20));
-                            ret.Add("SHIP_TIME", new FieldObjectDefinition("SHIP_TIME", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("EXPECTED_DEL_DATE", new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("EXPECTED_DEL_TIME", new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            AddDateColumn("SHIP_TIME");
+                            AddDateColumn("EXPECTED_DEL_DATE");
+                            AddDateColumn("EXPECTED_DEL_TIME");
+                            AddNumberColumn("DECLARED_VALUE");
                             ret.Add("WEIGH_BILL_NUMBER", new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(System.String), (int)OracleType.NVarChar, false, 20));
                             ret.Add("POOL_CODE", new FieldObjectDefinition("POOL_CODE", typeof(System.String), (int)OracleType.NVarChar, false, 20));
                             ret.Add("VEHICLE_NUMBER", new FieldObjectDefinition("VEHICLE_NUMBER", typeof(System.String), (int)OracleType.NVarChar, false, 20));
                             ret.Add("INTER_CONSIGNEE", new FieldObjectDefinition("INTER_CONSIGNEE", typeof(System.String), (int)OracleType.NVarChar, false, 20));
-                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            AddNumberColumn("TARE_WEIGHT");
+                            AddNumberColumn("TOTAL_NET_WEIGHT");
+                            AddNumberColumn("TOTAL_GROSS_WEIGHT");
                             ret.Add("WSA_ID", new FieldObjectDefinition("WSA_ID", typeof(System.String), (int)OracleType.NVarChar, false, 30));
                             ret.Add("SEAL_NUMBER", new FieldObjectDefinition("SEAL_NUMBER", typeof(System.String), (int)OracleType.NVarChar, false, 30));
                             ret.Add("PRO_NUMBER", new FieldObjectDefinition("PRO_NUMBER", typeof(System.String), (int)OracleType.NVarChar, false, 30));
